The device discovery step shows nothing until the whole scan is over. Devices that answer the broadcast in the first second stay hidden through the six-second broadcast window and the full /24 sweep, and then everything appears at once. On slow or large networks the page looks stuck.

Found devices should appear in the list as soon as they are found, kept in IP order. The final naming and filtering still apply when the scan ends. A cancelled scan must not leave a half-filled list. Rows picked mid-scan must not let the wizard advance before the scan has settled.

Today RunStreamingDiscoveryAsync gathers every claimed row into the `collected` bag during both phases and touches `Owner.DiscoveredDevices` only once, after `UnicastSweepAsync` returns. At that point it walks `collected`, drops rows whose `IsNotConnectSupported` is set, names the rest from `ToFriendlyModelName(r.OidMap) ?? r.Model`, skips rows with a blank name, and adds the survivors in `IpSortKey` order in a single `InvokeAsync`. Phase 1 alone lasts at least six seconds because of the `Task.Delay(6000, ct)`, and the sweep runs after it. So a printer that replies to the first broadcast stays off screen for the whole scan. The method is called "streaming", yet nothing reaches the screen while the scan runs.

The code already has the parts needed for real streaming. `InsertSortedByIp` keeps the list in IP order on each insert, but only the manual-add path uses it. Both phases already funnel each row through one point: the `knownIps.TryAdd` winner builds a `DeviceRow` and calls `collected.Add(row)`. I replace that call in both phases with a `publish` callback. The callback is a local function in RunStreamingDiscoveryAsync. It still adds the row to `collected` for the final pass and also posts it to the UI thread. `collected` stays a ConcurrentBag, and `Dispatcher.UIThread.Post` is safe to call from the parallel sweep callbacks that run after `ConfigureAwait(false)`.

On the UI thread a new `ShowStreamedRow` names the row and inserts it with `InsertSortedByIp`, then raises the four list-state notifications. Naming and filtering move into a shared `TryApplyDisplayName`, so the streaming step and the final pass use exactly the same rule. The rule is the old one: not connect-supported or a blank name means the row is not shown, and otherwise `Model` and `PrinterName` get the display name. These setters now always run on the UI thread. The old code also set them on the UI thread, in the continuation after awaiting UnicastSweepAsync.

I considered inserting rows in the posted callback and dropping the final pass completely. That does not work because enrichment changes rows later. `EnrichRowAsync` resolves an OidMap in the background, so a row shown under its raw sysName needs the friendly name recomputed once more information is in. A row could also become not-connect-supported after enrichment. The old pass handled both at the end, so I keep a final pass. It now reconciles the rows already in the list instead of filling an empty one.

The hard part is bookkeeping between the posted callbacks, the final pass and the user, who can now remove rows with RemoveDevice while the scan is still running. I keep a `Dictionary<DeviceRow, bool>` that only the UI thread touches. A key means "handled once", and the value means "actually inserted". It uses `ReferenceEqualityComparer.Instance` because rows are mutated (Model, PrinterName) and must stay the same key however DeviceRow defines equality. The final pass walks `collected` in IP order. A row that was inserted but is no longer in the list was removed by the user, so it stays removed. A row that fails `TryApplyDisplayName` is taken out if it is listed and marked false. Any other row is inserted if it is not already listed and marked true.

That same dictionary also covers the ordering gap. Posts and the final `InvokeAsync` are probably processed in queue order at the same priority, so the posts are usually drained first. I don't rely on that. If the final pass reaches a row whose post has not run yet, the row has no entry, so the pass handles it and records it. When the late post runs, `ShowStreamedRow` sees the key and returns. A row filtered out at stream time is re-evaluated at the end, as the old code would have done.

Cancellation needs its own decision. The old comment promised that if the page was left or the scan cancelled, nothing is added. With streaming, rows may already be on screen when OnLeaveAsync cancels. In the final `InvokeAsync`, when `ct` is cancelled, I call `WithdrawStreamedRows`. It removes every row the dictionary marks as inserted and then rebuilds the selection. Posts that arrive after cancellation check `ct` and do nothing. The end state after an abandoned scan is therefore the same as before: no rows from it remain. OnEnterAsync clears the list on the next entry anyway, but SelectedDevices could otherwise keep rows the user ticked mid-scan, so the withdrawal calls RefreshCanGoNext and RefreshSelectAllState. If cancellation happens later, during the three-second enrichment wait, the rows stay, which is also what happened before.

Streaming creates a new way into the wizard. The row click handler in the view calls `Toggle`, and select-all calls `ToggleAll`. Before this change those had nothing to act on until both phases had ended, because the list was empty until then. Now a user can tick a streamed row, and RefreshCanGoNext would set CanGoNext to true mid-scan. Pressing next would then cancel the scan through OnLeaveAsync with a selection built from partial, possibly unenriched rows. So RefreshCanGoNext now computes `!IsScanning && selected.Count > 0`. It still mirrors the selection into `Owner.SelectedDevices` as before.

The completion block sets IsScanning to false before FinalizeSelectionAsync calls RefreshCanGoNext, so the button turns on at the right moment. The `_hasScanned` re-entry path and the manual-add path both run with IsScanning false, so they behave as they do now. After a cancellation IsScanning keeps its value, so CanGoNext stays false until the next scan finishes.

Two examples show the difference. Say a printer at 10.0.0.20 answers the broadcast after about one second and one at 10.0.0.5 is found only by the sweep. Today the list is empty for at least six seconds plus the whole sweep, then both rows appear together, with 10.0.0.5 first. With the new code 10.0.0.20 appears about a second in. When the sweep finds 10.0.0.5, `InsertSortedByIp` compares "010000000005" with "010000000020" and puts the new row at index 0, so the final order is the same. For the second example, a user leaves after three seconds with two rows streamed in and one ticked. Today nothing was ever added. Now both rows are withdrawn, SelectedDevices is rebuilt empty, and CanGoNext stays false.

Besides the new helpers, a few other parts have to change. The signatures of RunBroadcastLoopAsync and UnicastSweepAsync now take an `Action<DeviceRow>` instead of the bag. Both call sites pass `Publish`. The four repeated OnPropertyChanged calls that the new code needs are collected in one `RaiseListStateChanged`. I leave the existing inline copies elsewhere alone because they are unrelated. The file header and the XML summary of RunStreamingDiscoveryAsync describe the old all-at-the-end behaviour, so I rewrite them to match, and the RefreshCanGoNext summary gains the scanning rule.

Some edge cases carry over unchanged. A broadcast host whose SysName is an empty string gets an empty name and is not shown when it streams. If enrichment later yields a friendly name before the final pass, that row is added at the end, just as before. FinalizeSelectionAsync still deselects rows that are unselectable under scan-only, which covers rows ticked before enrichment set `ScanSupported`.

Tests should pin down several points. A row published during phase 1 appears in `Owner.DiscoveredDevices` before the sweep finishes, and mixed arrival order still yields an IP-sorted list. A row removed by the user mid-scan does not come back in the final pass. A row that becomes not-connect-supported is removed at the end. A late post after the final pass does not duplicate a row. Cancelling mid-scan leaves no streamed rows and an empty SelectedDevices. Ticking a row while IsScanning is true fills SelectedDevices but keeps CanGoNext false.

@@ -2,8 +2,11 @@
  * Runs the device-discovery step of a setup wizard. On first entry it loads the IPs of printers
  * already installed, then finds SNMP devices in two phases: subnet broadcasts for at least six
  * seconds, then a parallel unicast sweep of each local /24 prefix. Both phases share one
- * concurrent IP set, so each address yields one row. Rows are named, filtered and IP-sorted, then
- * added to Owner.DiscoveredDevices on the UI thread while model lookups finish in the background.
+ * concurrent IP set, so each address yields one row. Each row is inserted into
+ * Owner.DiscoveredDevices in IP order on the UI thread as soon as it is found, so the list fills
+ * while the scan runs; when both phases end, rows are renamed, filtered and any late arrivals
+ * added, while model lookups finish in the background. A cancelled scan withdraws the rows it
+ * streamed in, and the next button stays disabled until the scan has finished.
  * Afterwards installed flags and selection are reconciled, and Owner.SelectedDevices is rebuilt
  * from the selected, selectable rows after every toggle, removal or manual add.
  */
@@ -254,14 +257,16 @@
 
     /// <summary>
     /// Besides setting CanGoNext, this clears Owner.SelectedDevices and refills it in list order,
-    /// so it always mirrors the rows that are both selected and selectable.
+    /// so it always mirrors the rows that are both selected and selectable. CanGoNext stays false
+    /// while a scan runs, so rows picked from the partial, still-streaming list can't move the
+    /// wizard on before the scan has settled.
     /// </summary>
     private void RefreshCanGoNext()
     {
         var selected = Owner!.DiscoveredDevices
             .Where(x => x.IsSelected && IsSelectable(x))
             .ToList();
-        CanGoNext = selected.Count > 0;
+        CanGoNext = !IsScanning && selected.Count > 0;
 
         Owner.SelectedDevices.Clear();
         foreach (var d in selected)
@@ -275,7 +280,9 @@
     /// Phase 2: 각 로컬 인터페이스의 /24 prefix 1~254 = 254 IP × GET (timeout 400ms, 병렬 25)
     ///   → ConcurrentDictionary 로 dedup 후 유니캐스트 hit 만 추가.
     ///
-    /// 최종 finalRows 는 broadcast 결과 + unicast hit 의 합집합.
+    /// 발견된 행은 즉시 UI 스레드로 넘겨 IP 순서대로 목록에 끼워넣고(스트리밍),
+    /// 두 단계가 끝나면 broadcast 결과 + unicast hit 의 합집합에 대해
+    /// 최종 정리(표시명 적용·필터·누락분 추가)를 한 번 더 수행.
     /// </summary>
     private async Task RunStreamingDiscoveryAsync(CancellationToken ct)
     {
@@ -291,6 +298,17 @@
         // knownIps serves as a concurrent set keyed by IP string (the value is always 0); the bags
         // are concurrent because the sweep writes to them from parallel callbacks.
         var knownIps    = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        // streamed is touched only on the UI thread. A key means the row has been handled once;
+        // the value says whether it was actually inserted into the list (false = filtered out).
+        var streamed    = new Dictionary<DeviceRow, bool>(ReferenceEqualityComparer.Instance);
+
+        // Every claimed row goes into collected for the final pass and is queued for the UI
+        // thread, where it is inserted right away unless the scan was cancelled meanwhile.
+        void Publish(DeviceRow row)
+        {
+            collected.Add(row);
+            Dispatcher.UIThread.Post(() => ShowStreamedRow(row, streamed, ct));
+        }
 
         // ───────── Phase 1: broadcast ─────────
         try
@@ -299,7 +317,7 @@
             // still running. Cancellation is swallowed; any other error is shown in ScanSub, and
             // the sweep still runs.
             await Task.WhenAll(
-                RunBroadcastLoopAsync(discovery, oidMapClient, knownIps, collected, enrichTasks, ct),
+                RunBroadcastLoopAsync(discovery, oidMapClient, knownIps, Publish, enrichTasks, ct),
                 Task.Delay(6000, ct)
             );
         }
@@ -316,34 +334,48 @@
 
         // ───────── Phase 2: unicast sweep — 로컬 /24 subnet 의 host 에 직접 SNMP GET ─────────
         // broadcast 가 차단되는 환경에서도 유니캐스트 GET 으로 장비를 찾는다.
-        await UnicastSweepAsync(oidMapClient, knownIps, collected, enrichTasks, ct);
-
-        // 최종 정제된 DeviceRow 리스트 — 행 단위 enrichment 는 완료 후 Dispatcher.Invoke 로 반영.
-        var finalRows = new List<DeviceRow>();
-        foreach (var r in collected.Where(r => !r.IsNotConnectSupported).OrderBy(r => IpSortKey(r.Ip)))
-        {
-            // A row whose OidMap is set gets the friendly name; otherwise its current Model is
-            // kept. Rows with no usable name are left out entirely.
-            var displayName = ToFriendlyModelName(r.OidMap) ?? r.Model;
-            if (string.IsNullOrWhiteSpace(displayName)) continue;
-            r.Model = displayName;
-            r.PrinterName = displayName;
-            finalRows.Add(r);
-        }
-
-        // The bound collection is changed on the UI thread. If the page was left or the scan
-        // cancelled in the meantime, nothing is added.
+        await UnicastSweepAsync(oidMapClient, knownIps, Publish, enrichTasks, ct);
+
+        // Final pass on the UI thread. Posts queued by Publish are probably already drained by
+        // now, but a row they haven't reached yet is handled here and the later post skips it.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            if (ct.IsCancellationRequested || Owner is null)
+            if (Owner is null)
                 return;
 
-            foreach (var r in finalRows)
-                Owner.DiscoveredDevices.Add(r);
-            OnPropertyChanged(nameof(ScanResultText));
-            OnPropertyChanged(nameof(HasDiscoveredDevices));
-            OnPropertyChanged(nameof(ShowEmptyState));
-            OnPropertyChanged(nameof(ShowManualRow));
+            // A cancelled scan leaves no half-filled list behind: the rows it streamed in are
+            // taken out again.
+            if (ct.IsCancellationRequested)
+            {
+                WithdrawStreamedRows(streamed);
+                return;
+            }
+
+            foreach (var r in collected.OrderBy(r => IpSortKey(r.Ip)))
+            {
+                streamed.TryGetValue(r, out var wasInserted);
+                var isListed = wasInserted && Owner.DiscoveredDevices.Contains(r);
+
+                // A streamed row the user removed during the scan stays removed.
+                if (wasInserted && !isListed)
+                    continue;
+
+                // Rows that are not connect-supported or have no usable name are dropped, even
+                // if they were shown while the scan ran.
+                if (!TryApplyDisplayName(r))
+                {
+                    if (isListed)
+                        Owner.DiscoveredDevices.Remove(r);
+                    streamed[r] = false;
+                    continue;
+                }
+
+                if (!isListed)
+                    InsertSortedByIp(r);
+                streamed[r] = true;
+            }
+
+            RaiseListStateChanged();
         });
 
         try
@@ -398,6 +430,63 @@
                && string.CompareOrdinal(IpSortKey(Owner.DiscoveredDevices[idx].Ip), key) < 0)
             idx++;
         Owner.DiscoveredDevices.Insert(idx, row);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for each row the scan claims. A row already handled by the final
+    /// pass, or one arriving after cancellation, is skipped; otherwise it is named and inserted in
+    /// IP order unless it has no usable name or is not connect-supported.
+    /// </summary>
+    private void ShowStreamedRow(DeviceRow row, Dictionary<DeviceRow, bool> streamed, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested || Owner is null) return;
+        if (streamed.ContainsKey(row)) return;
+
+        var show = TryApplyDisplayName(row);
+        streamed[row] = show;
+        if (!show) return;
+
+        InsertSortedByIp(row);
+        RaiseListStateChanged();
+    }
+
+    /// <summary>
+    /// Names the row from its OidMap, falling back to its current Model, and copies the name into
+    /// PrinterName. Returns false, leaving the row unchanged, when it is not connect-supported or
+    /// no usable name results.
+    /// </summary>
+    private static bool TryApplyDisplayName(DeviceRow row)
+    {
+        if (row.IsNotConnectSupported) return false;
+        var displayName = ToFriendlyModelName(row.OidMap) ?? row.Model;
+        if (string.IsNullOrWhiteSpace(displayName)) return false;
+        row.Model = displayName;
+        row.PrinterName = displayName;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every row a cancelled scan inserted back out of the list and rebuilds the selection
+    /// from what remains, so choices made on those rows don't linger in SelectedDevices.
+    /// </summary>
+    private void WithdrawStreamedRows(Dictionary<DeviceRow, bool> streamed)
+    {
+        foreach (var (row, inserted) in streamed)
+        {
+            if (inserted)
+                Owner!.DiscoveredDevices.Remove(row);
+        }
+        RefreshCanGoNext();
+        RefreshSelectAllState();
+        RaiseListStateChanged();
+    }
+
+    private void RaiseListStateChanged()
+    {
+        OnPropertyChanged(nameof(ScanResultText));
+        OnPropertyChanged(nameof(HasDiscoveredDevices));
+        OnPropertyChanged(nameof(ShowEmptyState));
+        OnPropertyChanged(nameof(ShowManualRow));
     }
 
     /// <summary>IPv4 옥텟을 zero-padded 문자열로 — octet 별 자리수 통일.</summary>
@@ -517,7 +606,7 @@
         SnmpDiscovery discovery,
         OidMapClient oidMapClient,
         ConcurrentDictionary<string, byte> knownIps,
-        ConcurrentBag<DeviceRow> collected,
+        Action<DeviceRow> publish,
         ConcurrentBag<Task> enrichTasks,
         CancellationToken ct)
     {
@@ -542,7 +631,8 @@
                 (int)host.ResponseTime.TotalMilliseconds,
                 null,
                 rawSysName: host.SysName);
-            collected.Add(row);
+            // publish records the row for the final pass and shows it in the list right away.
+            publish(row);
             // Enrichment starts without being awaited, so listening continues. The tasks are
             // awaited later with a time limit.
             enrichTasks.Add(EnrichRowAsync(row, host, oidMapClient, ct));
@@ -554,7 +644,7 @@
     private async Task UnicastSweepAsync(
         OidMapClient oidMapClient,
         ConcurrentDictionary<string, byte> knownIps,
-        ConcurrentBag<DeviceRow> collected,
+        Action<DeviceRow> publish,
         ConcurrentBag<Task> enrichTasks,
         CancellationToken ct)
     {
@@ -655,7 +745,8 @@
                     0,
                     null,
                     rawSysName: sysName);
-                collected.Add(row);
+                // 즉시 목록에 표시 — publish 는 스레드 안전 (bag 추가 + UI 스레드 Post).
+                publish(row);
 
                 // enrichment — 백그라운드 모델명 조회.
                 var host = new DiscoveredHost(ip, sysName, TimeSpan.Zero);
